The skin showcase always offers the same video skin: of skins 16 to 31 that are unlocked by gold and not yet owned, it picks the lowest-numbered one. A player who skips the video keeps seeing that same skin until they own it, and the other eligible skins are never promoted.

Designers want an inspector option that makes the watch-video button offer a random eligible skin instead. With the option off, the current behaviour must stay exactly as it is. The button must still be hidden when no skin qualifies, and a granted skin must still be the one that was offered.

Today ShowGetImage runs one loop over i from 16 to 31. It stops at the first skin whose GetSkinItemInfo(i).getType is GetSkinType.Gold and that SkinMgr.Instance.IsOwnSkin(i) reports as not owned. That skin goes into index and isShow is false. If no skin qualifies, the loop runs to the end, index is left at 31 and isShow is true, so vedioGo.SetActive(!isShow) hides the button. The choice is fully deterministic. For a given ownership state the offered skin never changes, so the lowest-numbered eligible skin takes every impression.

Adding the option is the smallest fix. It should be a public bool on the component, next to the existing public GameObject references, so it can be set in the inspector or from setup code. Its default of false keeps the dialog behaving as it does now. A public field with a default does not disturb the example scene, which only assigns lightGo, getGo and vedioGo after AddComponent.

When the option is on, I first collect every qualifying skin in the same 16 to 31 range, using exactly the same test as the existing loop. Then I draw one at random. That needs a List<int>, so System.Collections.Generic has to be imported. The draw uses Random.Range(0, candidates.Count). With only UnityEngine and UnityEngine.UI imported besides the generic collections, Random resolves to UnityEngine.Random, whose integer overload excludes its upper bound, so every candidate index is reachable. I considered rewriting the existing loop to also collect candidates and then take the first one in the default mode. But the current loop has a documented quirk: index ends at 31 when nothing is found. Keeping that loop untouched in the else branch preserves the default path line for line, including its explanatory comment.

Everything downstream relies only on index and isShow. AndroidCB grants SkinMgr.Instance.AddSkin(index) and shows listSkinImage[index - 1]. So whichever skin the random draw picks is the one granted and pictured, and the offered skin stays consistent with the reward. The draw happens once per ShowGetImage call, before the button is shown. A player therefore cannot see one skin and receive another.

The main edge case is an empty candidate list. I set isShow from candidates.Count == 0 and draw only when the list is not empty. That avoids Random.Range(0, 0), which would return 0 and throw on the list indexer. In that case index keeps its previous value, 1 on a fresh instance or whatever an earlier showcase left there. It does not matter, because the button stays hidden and AndroidCB is only reached through it. The isGet guard and the HideAD check wrap both branches, so a granted skin still suppresses the button on a later OnGetShow regardless of the option.

Two examples. Suppose skins 18 and 25 are gold-unlocked and unowned, and all others in the range are owned or not gold. With the option off, index is 18 and the button shows, exactly as now. With the option on, candidates is {18, 25}, isShow is false, the button shows, and index is 18 or 25 with equal odds. If AndroidCB then succeeds with 25, skin 25 is added and listSkinImage[24] is shown. Now suppose no skin qualifies. The default path leaves index at 31 with the button hidden. The random path leaves index unchanged, also with the button hidden.

The file's header comment currently says that a found skin gets the button. I will reword it to say the lowest-numbered one is offered by default and a random one when the option is set, so it stays accurate. The comment on index still holds, because ShowGetImage still chooses it and AndroidCB still grants it.

A test should pin down three things. With the option off and two eligible skins, the offered index is always the lower one. With it on and several eligible skins, over many showings the offered index is always a member of the eligible set and the button is active. With it on and nothing eligible, the video button is inactive and no exception is thrown. Ownership would probably be controlled through SkinMgr in such a test, but that setup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs the skin showcase dialog opened from the result screen. ActionSystem events drive its
  * visuals: one lights the glow and the other shows the obtained image. Showing the obtained image
- * also scans skins 16 to 31 for one that is unlocked by gold and not yet owned. If one is found, a
- * watch-video button is offered for it. A successful freeSkin ad grants that skin and shows a
+ * also scans skins 16 to 31 for ones that are unlocked by gold and not yet owned. If any is found,
+ * a watch-video button is offered for the lowest-numbered one, or for a random one when
+ * randomVideoSkin is set. A successful freeSkin ad grants that skin and shows a
  * purchase tip. Every exit path re-shows ResultDlg, raises OnShowEnd and hides this dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,12 @@
     public GameObject lightGo;
     public GameObject getGo;
     public GameObject vedioGo;
+
+    /// <summary>
+    /// When true, the video button offers a random gold-unlocked, unowned skin from 16 to 31
+    /// instead of the lowest-numbered one. Off by default.
+    /// </summary>
+    public bool randomVideoSkin = false;
 
     /// <summary>
     /// Set once the video skin has been granted, so a later OnGetShow does not offer the video
@@ -75,19 +83,40 @@
         bool isShow = false;
         if (!isGet && AndroidUtil.Instance.HideAD())
         {
-            // Stops at the first gold-unlocked skin the player does not own. Example: if 18
-            // qualifies, index is 18 and isShow is false, so the video button appears. If none
-            // qualifies, index ends at 31 and isShow is true, so the button stays hidden.
-            for (int i = 16; i < 32; i++)
+            if (randomVideoSkin)
             {
-                if (Launch.Instance._skinConfig.GetSkinItemInfo(i).getType == GetSkinType.Gold && !SkinMgr.Instance.IsOwnSkin(i))//金币解锁且未拥有的
+                // Collect every gold-unlocked skin the player does not own and offer one of them
+                // at random. If none qualifies, index is left as it is and the button stays hidden.
+                List<int> candidates = new List<int>();
+                for (int i = 16; i < 32; i++)
                 {
-                    isShow = false;
+                    if (Launch.Instance._skinConfig.GetSkinItemInfo(i).getType == GetSkinType.Gold && !SkinMgr.Instance.IsOwnSkin(i))//金币解锁且未拥有的
+                    {
+                        candidates.Add(i);
+                    }
+                }
+                isShow = candidates.Count == 0;
+                if (!isShow)
+                {
+                    index = candidates[Random.Range(0, candidates.Count)];
+                }
+            }
+            else
+            {
+                // Stops at the first gold-unlocked skin the player does not own. Example: if 18
+                // qualifies, index is 18 and isShow is false, so the video button appears. If none
+                // qualifies, index ends at 31 and isShow is true, so the button stays hidden.
+                for (int i = 16; i < 32; i++)
+                {
+                    if (Launch.Instance._skinConfig.GetSkinItemInfo(i).getType == GetSkinType.Gold && !SkinMgr.Instance.IsOwnSkin(i))//金币解锁且未拥有的
+                    {
+                        isShow = false;
+                        index = i;
+                        break;
+                    }
                     index = i;
-                    break;
+                    isShow = true;
                 }
-                index = i;
-                isShow = true;
             }
 
             vedioGo.SetActive(!isShow);
